The paged scroller can only change page by dragging, by the automatic timer, or by an outside caller passing an exact page number to MoveToTarget. There is no simple way to wire "next" and "previous" arrow buttons to it. A caller would have to track the current page itself, and going below the first page or past the last one in normal mode indexes outside the page list. Add public NextPage and PreviousPage calls that buttons can use. Add an inspector option that chooses whether they wrap around at the ends or stop there. In both modes, a button step should pause auto-scrolling the way a drag does. In looping mode it must never fail because the page list is absent.

Today the component moves between pages in three ways. A drag ends and OnEndDrag picks the nearest page, possibly stepping one further on a fast flick. The AutoScroll timer calls AutoMove every WaitingTime seconds. Or something outside calls MoveToTarget with an explicit page index. The home view and the battle carousel use that last route, the home view with a fixed 0 and the carousel with a page read from its parameters. AutoMove is the only place that knows how to go "one page on" from wherever the view currently is. It does that by incrementing the private target field, taking it modulo points.Length in normal mode, and handing the result to MoveToTarget.

Arrow buttons need exactly that relative step, and in both directions, but the current page lives in a private field. A button script would have to mirror the page count and the current index on its own side, and that copy drifts as soon as the user drags. Worse, MoveToTarget does no range check in normal mode before it reads points[target]. A naive "current minus one" from page 0 therefore reads points[-1] and throws.

So I want two public methods, NextPage and PreviousPage, built on one private stepping helper. StepPage takes a direction and a wrap flag, computes target plus direction, and in normal mode either wraps it into the range of points or clamps it to the first and last page. In looping mode it leaves the value unbounded, as AutoMove already does, because pages there are just multiples of stepSize and BulletIndex already folds any integer, negative ones included, into the bullet range. The helper then calls MoveToTarget, so the bullet update, targetH and the easing flag all come from the existing path.

AutoMove becomes StepPage(1, true). That keeps its behaviour exactly. The old code did target++ and then target %= points.Length, and target + 1 is never negative in normal mode. So the symmetric wrap ((next % count) + count) % count gives the same value there as the plain modulo. With 5 points, page 4 still becomes 0. The old code also changed target before calling MoveToTarget, but MoveToTarget assigns target = _target on its first line in both branches, so that earlier change made no difference.

Whether the buttons wrap is a design choice, not something the code implies, so I make it a public bool with a tooltip in the same style as AutoScroll and LoopingScroll. It is named WrapButtonSteps and defaults to off, because arrow buttons usually stop at the ends. Auto-scroll keeps wrapping unconditionally, as it does today, since it passes true directly rather than reading the option. The option only matters in normal mode. In looping mode there are no ends, and the helper skips the wrap or clamp entirely.

Worked example in normal mode with screens set to 5, so points is 0, 0.25, 0.5, 0.75, 1. The view sits on page 0 and PreviousPage is pressed. With the option off, next is -1, the clamp gives 0, targetH stays 0 and the view simply re-snaps where it is. With the option on, ((-1 % 5) + 5) % 5 is 4, targetH becomes 1 and bullet 4 lights. NextPage from page 4 gives 4 with the option off and 0 with it on. Calling MoveToTarget(-1) directly, the only route today, throws on points[-1].

A button press should also hold back auto-scroll. Otherwise the timer can fire a moment after the user chose a page and carry the view away. OnEndDrag already has the right mechanism. If a wait is running it stops waitRoutine, then starts WaitForNoMovement again, and that keeps isWaiting true for WaitingTime seconds. Update skips AutoMove while isWaiting is set. I move those lines into a private RestartQuietPeriod. OnEndDrag calls it in place of the inline code, and both button methods call it before stepping. Its behaviour for drags is unchanged. I also reword the WaitForNoMovement summary, which currently says the wait follows only a drag.

I prefer a shared helper over having the buttons call OnEndDrag-like logic or flip isWaiting by hand. Touching isWaiting directly would leave a coroutine from an earlier drag running, and that coroutine would clear the flag early. Stopping and restarting the one routine avoids that. I also considered having the buttons call ResetTimer instead. That only restarts the countdown, so a press made just before the timer fires would postpone the move by one interval but not pause auto-scrolling. It would also behave differently from a drag.

Looping mode needs one more fix for this to be safe. In MoveToTarget's looping branch, the flick adjustment ends with Mathf.Clamp(target, 0, points.Length - 1). Awake never allocates points in looping mode, so that line throws a null reference whenever the requested page equals dragStartNearest while the ScrollRect is still moving faster than inertiaCutoffMagnitude. AutoMove can already reach that line today. Button presses make it far more likely, because a user may tap an arrow right after a flick, while inertia is still carrying the content. OnEndDrag's looping branch already guards the same clamp with points != null, and I apply that guard here too. Looping targets then stay unbounded, as the OnEndDrag comment already says.

Looping example, using a page width of 1080 and the view resting on page 3, with no drag in flight. PreviousPage gives next 2, and MoveToTarget sets targetH to 2160. Update then eases anchoredPosition.x toward it. BulletIndex(2) with 5 bullets lights bullet 2, and PreviousPage from page 0 goes to -1, which lights bullet 4. Now suppose instead that the last drag started on page 2 and the content still has speed above the cutoff when PreviousPage is pressed. Today that combination throws on points.Length. With the guard, the flick step still applies but the target is left unclamped.

Other things to keep in mind. MoveToTarget keeps its public signature and all its current behaviour in normal mode, so the home view's MoveToTarget(0) and the carousel's call with a stored target still get exactly what they get today. "Next" means the same direction AutoScroll advances, meaning target plus one, in both modes, so the buttons agree with the automatic movement. I also add a sentence to the header comment so it mentions the button steps alongside dragging and auto-advance.

Tests should check several things. In normal mode with 5 screens, both methods stop at 0 and 4 when the option is off and wrap to 4 and 0 when it is on. AutoMove still goes from 4 to 0 whatever the option says. After a button press, isWaiting is true, and the timer firing inside WaitingTime does not move the page. A second press restarts the wait instead of starting a parallel one. In looping mode, PreviousPage from 0 yields target -1 and bullet index count minus one. MoveToTarget with a target equal to dragStartNearest and a velocity above the cutoff no longer throws.

@@ -5,7 +5,8 @@
  * are multiples of the canvas width in the content's anchoredPosition.x. A drag records its
  * starting page. When the drag ends, the nearest page is chosen; if that is still the start page
  * and the flick was fast enough, the view steps one page in the flick's direction. Update then
- * eases toward targetH until it is reached.
+ * eases toward targetH until it is reached. NextPage and PreviousPage step one page for arrow
+ * buttons and, like a drag, restart the quiet period that holds back automatic moves.
  */
 using System.Collections;
 using MELLENIA.GUI;
@@ -49,6 +50,8 @@
     public bool AutoScroll = false;
     [Tooltip("Creates a endless looping scroll - Turn on to enable")]
     public bool LoopingScroll = false;
+    [Tooltip("NextPage/PreviousPage wrap around at the first and last page - Turn on to enable")]
+    public bool WrapButtonSteps = false;
     bool isWaiting;
     bool hasBeenMoved;
     Coroutine waitRoutine;
@@ -182,13 +185,44 @@
     {
         // In normal mode the page wraps, so with 5 points page 4 becomes 0. In looping mode it
         // keeps increasing, and BulletIndex wraps the bullet.
-        target++;
+        StepPage(1, true);
+    }
+
+    /// <summary>
+    /// Moves one page forward, the same direction AutoScroll advances. Meant for a "next" button.
+    /// Restarts the quiet period so AutoScroll does not move right after the press.
+    /// </summary>
+    public void NextPage()
+    {
+        RestartQuietPeriod();
+        StepPage(1, WrapButtonSteps);
+    }
+
+    /// <summary>
+    /// Moves one page back. Meant for a "previous" button. Restarts the quiet period so AutoScroll
+    /// does not move right after the press.
+    /// </summary>
+    public void PreviousPage()
+    {
+        RestartQuietPeriod();
+        StepPage(-1, WrapButtonSteps);
+    }
+
+    /// <summary>
+    /// Steps from the current page by direction. In normal mode the page either wraps around the
+    /// points or stops at the first and last one. In looping mode it is unbounded.
+    /// Example: with 5 points, page 0 and direction -1 gives 4 when wrapping and 0 otherwise.
+    /// </summary>
+    private void StepPage(int direction, bool wrap)
+    {
+        int next = target + direction;
         if (!LoopingScroll)
         {
-            target %= points.Length;
-        }
-
-        MoveToTarget(target);
+            int count = points.Length;
+            next = wrap ? ((next % count) + count) % count : Mathf.Clamp(next, 0, count - 1);
+        }
+
+        MoveToTarget(next);
     }
 
 
@@ -220,13 +254,9 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(isWaiting && waitRoutine != null)
-        {
-            StopCoroutine(waitRoutine);
-        }
         // Restarts the quiet period. A drag that ends while the period is still running replaces
         // it.
-        waitRoutine = StartCoroutine(WaitForNoMovement());
+        RestartQuietPeriod();
 
         if (!LoopingScroll)
         {
@@ -373,7 +403,9 @@
                         target = dragStartNearest - 1;
                     }
 
-                    target = Mathf.Clamp(target, 0, points.Length - 1);
+                    // Skipped in looping mode, where points is not allocated, as in OnEndDrag.
+                    if (points != null)
+                        target = Mathf.Clamp(target, 0, points.Length - 1);
                 }
             }
 
@@ -409,7 +441,20 @@
     }
 
     /// <summary>
-    /// Keeps isWaiting true for WaitingTime seconds after a drag, which blocks automatic moves in
+    /// Stops a running quiet period, if any, and starts a new one, so only one wait runs at a time.
+    /// </summary>
+    private void RestartQuietPeriod()
+    {
+        if(isWaiting && waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+        waitRoutine = StartCoroutine(WaitForNoMovement());
+    }
+
+    /// <summary>
+    /// Keeps isWaiting true for WaitingTime seconds after a drag or a NextPage/PreviousPage step,
+    /// which blocks automatic moves in
     /// Update.
     /// </summary>
     IEnumerator WaitForNoMovement()
